SetPictureAsButtonFace takes a colorTransparent argument but ignores it, so a picture that uses a background colour as its transparent colour shows that background on the button. Only ARGB 0,0,0,0 counts as transparent, so a pixel with alpha 0 and any other colour is also treated as visible. Images that are not bitmaps, such as metafiles, make the call throw.

The button face should hide the requested colour, given as an ARGB value, and every fully transparent pixel, whatever colour it carries. Any Image should be accepted. Passing 0 should mean that no extra colour is hidden. The method's signature must stay as it is.

SetPictureAsButtonFace has to produce two things for the command bar button: a picture, and a mask in which white marks the transparent pixels and black the visible ones. The picture half is straightforward. The mask half decides what the user sees through the button, and there the method promises more than it does: its signature takes colorTransparent, but the body compares every pixel with a fixed local, Color.FromArgb(0, 0, 0, 0), and never reads the argument. A caller who names a background colour gets no error and no effect.

The fixed comparison is also too narrow for the case it does cover. Color.Equals looks at all four channels, so alpha 0 alone is not enough; red, green and blue must be zero as well. Many image tools keep colour data under fully transparent pixels, white being a common choice. Such a pixel is invisible in any viewer, yet here it ends up black in the mask and is therefore drawn. The sensible rule is that alpha 0 is transparent whatever the other channels hold.

The third gap is the cast. The parameter is an Image, and new Bitmap(picture) accepts any Image, but the loop reads from picture as Bitmap. For a metafile that cast yields null, and the first read of Width in the loop condition throws a NullReferenceException. It is the same job gone wrong at an earlier step: the pixels have to be readable before transparency can be judged. Falling back to new Bitmap(picture) when the cast gives null solves it, and areas the metafile does not paint come out with alpha 0, so the wider alpha rule masks them without special handling. A picture that already is a Bitmap is still used directly, so the Picture side does not change for it.

The argument is an int, so I have to settle how it is read. The ARGB layout that Color.ToArgb returns is the natural choice, because it carries alpha and compares directly with a pixel. It also makes 0 harmless: as ARGB, 0 is exactly the fully transparent black that the alpha rule already covers, so it adds no further colour and needs no separate branch. The alternative would be an OLE colour, which orders red and blue the other way round and has no alpha; it would need a conversion, and 0 would then mean opaque black, which would hide the black outlines of many icons.

I compare pixel.ToArgb() with the argument rather than building a Color and calling Equals. Color equality also takes into account whether a colour came from a known name, so Color.Magenta and the same channels from FromArgb are not equal. Comparing the integers avoids that trap and says what is meant: the same four channel values.

Two pixels show the difference. Take a pixel with ARGB 0,255,255,255 and an argument of 0. Today Equals against 0,0,0,0 is false and the mask gets black, so the pixel is shown; with the new rule its alpha is 0 and the mask gets white. Now take an opaque magenta pixel, 255,255,0,255, with Color.Magenta.ToArgb() as the argument, which is -65281. Today it also gets black; afterwards both integers are -65281 and it gets white. A neighbour at 255,254,0,255 stays black in both cases, because the match is exact. I do not want a tolerance: it would hide colours the caller never named.

I move the mask into its own private method, CreateMask, which takes the source bitmap and the key colour. SetPictureAsButtonFace then reads as what it is: obtain a bitmap, derive its mask, assign both. The mask also no longer has to begin as a full copy of the picture whose every pixel is then overwritten; a blank bitmap of the same width and height is enough. I keep GetPixel and SetPixel instead of locking the bits, since button faces are small, and the loop stays easy to check. The comment on the mask colours names the method that uses them, so it has to name CreateMask now, and the summary that describes the ignored argument and the throwing cast must be rewritten.

The visible risk lies with callers that already pass an opaque colour, because the argument has had no effect until now. If such a call names a colour that also occurs inside the icon, those pixels will disappear. That is what the argument asks for, but the call sites still have to be checked, in particular for values built in another layout. A value whose alpha byte is 0 can only match pixels that are hidden anyway, so it brings no surprise.

A test should build a small bitmap holding 0,0,0,0, then 0,255,255,255, opaque magenta, near magenta and opaque black, and check the mask once with argument 0 and once with magenta. It should also confirm that the mask has the source's dimensions, and that a metafile goes through without an exception.

@@ -15,7 +15,7 @@
     class ImageConverter : AxHost
     {
         /// <summary>
-        /// Mask colours for SetPictureAsButtonFace: white marks transparent pixels, black marks
+        /// Mask colours for CreateMask: white marks transparent pixels, black marks
         /// visible ones.
         /// </summary>
         private static readonly Color whiteColor = Color.FromArgb(255, 255, 255, 255);
@@ -46,33 +46,18 @@
         }
 
         /// <summary>
-        /// The colorTransparent argument is not read; only fully transparent black (ARGB 0,0,0,0)
-        /// counts as transparent. The picture must be a Bitmap, or the cast yields null and the
-        /// loop throws.
+        /// Puts a picture on a button together with a mask that hides its transparent pixels.
+        /// Fully transparent pixels are always hidden, whatever colour they carry. An image that
+        /// is not a Bitmap, such as a metafile, is drawn into one first.
         /// </summary>
+        /// <param name="commandBarButton">The button that gets the picture.</param>
+        /// <param name="picture">The image to show.</param>
+        /// <param name="colorTransparent">A further colour to hide, as returned by Color.ToArgb.
+        /// Pass 0 to hide only the fully transparent pixels.</param>
         public static void SetPictureAsButtonFace(CommandBarButton commandBarButton, Image picture, int colorTransparent)
         {
-            Color colorTransparent1 = Color.FromArgb(0, 0, 0, 0);
-
-            Bitmap iPicDispActivateSource = picture as Bitmap;
-            Bitmap iPicDispMask = new Bitmap(picture);
-
-            for (int x = 0; x < iPicDispActivateSource.Width; x++)
-            {
-                for (int y = 0; y < iPicDispActivateSource.Height; y++)
-                {
-                    // Equals compares all four ARGB channels, so a pixel with alpha 0 but another
-                    // colour stays black in the mask.
-                    if (iPicDispActivateSource.GetPixel(x, y).Equals(colorTransparent1))
-                    {
-                        iPicDispMask.SetPixel(x, y, whiteColor);
-                    }
-                    else
-                    {
-                        iPicDispMask.SetPixel(x, y, blackColor);
-                    }
-                }
-            }
+            Bitmap iPicDispActivateSource = picture as Bitmap ?? new Bitmap(picture);
+            Bitmap iPicDispMask = CreateMask(iPicDispActivateSource, colorTransparent);
 
             // Picture and mask come from the same pixel grid, so the two stay the same size for
             // the button face.
@@ -80,5 +65,28 @@
             commandBarButton.Mask = ImageToIPicture(iPicDispMask);
         }
 
+        /// <summary>
+        /// Builds the mask for a button face: white where the source pixel is fully transparent
+        /// or has the colour colorTransparent (ARGB), black everywhere else.
+        /// </summary>
+        private static Bitmap CreateMask(Bitmap source, int colorTransparent)
+        {
+            Bitmap mask = new Bitmap(source.Width, source.Height);
+
+            for (int x = 0; x < source.Width; x++)
+            {
+                for (int y = 0; y < source.Height; y++)
+                {
+                    Color pixel = source.GetPixel(x, y);
+                    // ARGB values are compared because Color.Equals also tells named colours
+                    // from unnamed ones.
+                    bool hidden = pixel.A == 0 || pixel.ToArgb() == colorTransparent;
+                    mask.SetPixel(x, y, hidden ? whiteColor : blackColor);
+                }
+            }
+
+            return mask;
+        }
+
     }
 }
